The countdown formatting code repeats itself. The text keys for the day, hour, minute and second labels are written out twice, once for the first read and once for the re-read after a language switch, so a changed key or a new unit has to be kept in step by hand. The two countdown modes also each carry their own copy of the minutes and seconds rules, although those rules are identical. Please have each of these stated in one place, so the copies cannot drift apart. Every formatted text, for every mode, must stay exactly as it is today.

There are two separate repetitions here, and both concern the same thing: turning a number of seconds into short labelled text. The first is in how the labels are obtained. Four static fields are initialised with GetText calls on four keys, and LanguageChanged then assigns the same four fields from the same four keys. Nothing ties the two lists together. If someone corrects STR_HOUR_H in the initialiser and forgets the other list, the hour label is right at startup and wrong after a language switch, which is easy to miss when testing in one language.

The second is in GetTimeLeft. The CLASSIC branch tests days, hours, minutes and seconds in turn, and the HH_MM_SS branch tests hours, minutes and seconds in turn. The last two steps agree completely: minutes above zero gives minutes and seconds, and seconds above zero gives seconds alone. The modes really differ in only two respects. CLASSIC has a days step, and when hours lead it stops after the minutes, while HH_MM_SS goes on to the seconds.

For the labels, I want the four reads to belong to one small private type, UnitLabels, whose field initialisers hold the keys. The static field starts as a new instance, and LanguageChanged simply replaces it with another. The keys then appear once, and adding a unit means adding one line there. Constants for the key names would be smaller, but they would still leave two lists of assignments to keep aligned, which is the actual weakness.

I also considered a static constructor that calls LanguageChanged. That would remove the duplicate list too, but it alters when the type is initialised: with an explicit static constructor the runtime runs it at the first access to any member, whereas plain field initialisers leave the runtime more freedom. Code such as BattleSession and PvpServerConnectionPing uses this class only for the current time, and I do not want to make such a call newly dependent on the text manager being ready. Keeping a field initialiser keeps the present initialisation rules.

There is one small difference in LanguageChanged. Today, if a GetText call throws halfway through, some labels are already in the new language and the rest are still old. With a whole new object being built first, the field is assigned only once all four reads have succeeded. On the normal path the same keys are read in the same order and the results are the same, so Localizator gets what it gets now. HAbbr, MAbbr and SAbbr keep their names and return the same strings, only taken from the shared object, which matters because CRArenaUtils builds its own texts from them.

For the modes, I fold the two ladders into one, guarded by a check that the mode is either CLASSIC or HH_MM_SS. A local boolean, classic, qualifies the days step and the two-part hours step. The three-part hours step comes next, and since the classic hours case has already been taken by then, only HH_MM_SS can reach it. The minutes and seconds steps follow unqualified and serve both modes.

The outer guard is not decoration. TimeMode has a third value, DIGITAL_BATTLE, and GetTimeLeft is public, so it can be handed that value directly. Neither branch matches it today and the result is the empty string. A plain choice between classic and everything else would start returning hour and minute text for it. Keeping the guard preserves the empty result, and the same holds for any undefined enum value that is cast in.

Taking labels of d, h, m and s as an example, 90061 seconds is one day, one hour, one minute and one second. The present CLASSIC branch stops at days and gives "1d 1h"; in the merged ladder classic is true and days is 1, so the first step gives the same. The present HH_MM_SS branch gives "1h 1m 1s"; in the merged ladder both classic steps are skipped and the three-part hours step gives that text again.

The awkward input is 86460, one day and one minute with no hours left over. HH_MM_SS ignores the day and gives "1m 0s" today, and CLASSIC gives "1d 0h". Both survive: the first falls past every hours step to the minutes step, the second is caught by the days step. One might argue that dropping the day is unhelpful, but changing it would alter text, so I leave it alone. Input of zero or below makes no step true, and the string stays empty as before.

A test should pin both modes at 45, 125, 3725, 86460 and 90061, together with zero, a negative value and a direct DIGITAL_BATTLE call that expects an empty string. It should also switch the language, call LanguageChanged, and check that the abbreviations and a formatted countdown all show the new labels. Those cases cover every step of the merged ladder and the one place where the labels are replaced.

@@ -18,10 +18,18 @@
 			DIGITAL_BATTLE
 		}
 
-		private static string lblDays = Root.Instance.Text.GetText("STR_DAY_D");
-		private static string lblHours = Root.Instance.Text.GetText("STR_HOUR_H");
-		private static string lblMinutes = Root.Instance.Text.GetText("STR_MINUTE_M");
-		private static string lblSeconds = Root.Instance.Text.GetText("STR_SECOND_S");
+		/// <summary>
+		/// The unit labels, all read in the language in force when the object is created.
+		/// </summary>
+		private sealed class UnitLabels
+		{
+			public readonly string Days = Root.Instance.Text.GetText("STR_DAY_D");
+			public readonly string Hours = Root.Instance.Text.GetText("STR_HOUR_H");
+			public readonly string Minutes = Root.Instance.Text.GetText("STR_MINUTE_M");
+			public readonly string Seconds = Root.Instance.Text.GetText("STR_SECOND_S");
+		}
+
+		private static UnitLabels labels = new UnitLabels();
 
 		public static long UnixTimeNow()
 		{
@@ -41,25 +49,22 @@
 		/// </summary>
 		public static void LanguageChanged()
 		{
-			lblDays = Root.Instance.Text.GetText("STR_DAY_D");
-			lblHours = Root.Instance.Text.GetText("STR_HOUR_H");
-			lblMinutes = Root.Instance.Text.GetText("STR_MINUTE_M");
-			lblSeconds = Root.Instance.Text.GetText("STR_SECOND_S");
+			labels = new UnitLabels();
 		}
 
 		public static string HAbbr()
 		{
-			return lblHours;
+			return labels.Hours;
 		}
 
 		public static string MAbbr()
 		{
-			return lblMinutes;
+			return labels.Minutes;
 		}
 
 		public static string SAbbr()
 		{
-			return lblSeconds;
+			return labels.Seconds;
 		}
 
 		/// <summary>
@@ -97,36 +102,26 @@
 			long minutes = countdown / 60 % 60;
 			long seconds = countdown % 60;
 
-			string sdays = days.ToString() + lblDays;
-			string shours = hours.ToString() + lblHours;
-			string sminutes = minutes.ToString() + lblMinutes;
-			string sseconds = seconds.ToString() + lblSeconds;
+			string sdays = days.ToString() + labels.Days;
+			string shours = hours.ToString() + labels.Hours;
+			string sminutes = minutes.ToString() + labels.Minutes;
+			string sseconds = seconds.ToString() + labels.Seconds;
 
 			string str = string.Empty;
+			bool classic = mode == TimeMode.CLASSIC;
 
-			if (mode == TimeMode.CLASSIC)
+			// The modes differ only while days or hours lead; any other mode gives an empty string.
+			if (classic || mode == TimeMode.HH_MM_SS)
 			{
-				if (days > 0) {
+				if (classic && days > 0) {
 					str = sdays + " " + shours;
+				} else if (classic && hours > 0) {
+					str = shours + " " + sminutes;
 				} else if (hours > 0) {
-					str = shours + " " + sminutes;
+					str = shours + " " + sminutes + " " + sseconds;
 				} else if (minutes > 0) {
 					str = sminutes + " " + sseconds;
 				} else if (seconds > 0) {
-					str = sseconds;
-				}
-			}
-			else if (mode == TimeMode.HH_MM_SS) {
-				if (hours > 0)
-				{
-					str = shours + " " + sminutes + " " + sseconds;
-				}
-				else if (minutes > 0)
-				{
-					str = sminutes + " " + sseconds;
-				}
-				else if (seconds > 0)
-				{
 					str = sseconds;
 				}
 			}
